The entry validator can check for empty text, letters only, digits only or an email shape, but it has no way to limit how long the text is. A page that needs a name of at least a few characters, or a code with a fixed maximum, has to check length somewhere else, and the message label bound to the behaviour never shows that error. Page authors want to set an optional minimum and maximum length in XAML. Breaking a limit should produce a clear Spanish message in the same place as the other errors. Entries that set no limit must behave exactly as they do today.

At present `Validate` runs an empty check and then three format checks, and returns the first message that fails or null. Every rule is a yes/no flag named IsCheck-something. None of them looks at how many characters the entry holds. The usual length rules for a form, such as a minimum for a name or a maximum for a code, cannot be expressed with the behaviour at all. A page would need a second mechanism, and its errors would not reach the `Message` and `IsVisibleMessage` pair the page already binds a label to.

I want two plain integer properties, `MinLength` and `MaxLength`, next to the IsCheck flags. The file's own comment says those flags are plain properties meant to be set once in XAML and are not bindable. The length limits follow the same contract, so they need no BindableProperty plumbing. A default of zero means no limit, and I treat any value of zero or less as off. That way existing XAML, which never sets them, gets the same results as before, and an accidental negative value does nothing surprising.

I could add a single pair of properties holding the limits, or put the lengths inside the regexes with quantifiers such as `{3,}`. But the regexes only run when their flag is on, and a length limit should work without any format check. Separate integer properties and separate messages keep each rule independent. They also let the message state the number the user has to reach.

Length is measured on the trimmed text. The empty check already calls `text.Trim().Length`, so I compute that value once into a local `length`. The empty test uses the local, and the length checks reuse it. Measuring the same way keeps things consistent: surrounding spaces count neither toward emptiness nor toward length. The one behavioural result of this choice is that " ab " has length 2.

The order of the checks matters because the first failure wins. I put the length checks after the format checks. Text of the wrong kind then reports its kind first. For example, "abc" with IsCheckNumber and MinLength 4 still gives "Solo se permiten números", and the length message appears only once the characters themselves are acceptable. The empty check still returns early, so whitespace-only text with IsCheckEmpty off passes even when MinLength is set. That is the current rule that an unchecked empty field is simply not validated. I extend the comment above the empty check to say that length limits are skipped too. If a page sets MinLength greater than MaxLength, the minimum check fires first. That configuration is contradictory and I leave it as is.

The messages follow the file's Spanish wording: "Debe tener al menos {MinLength} caracteres" and "Debe tener como máximo {MaxLength} caracteres", built with string interpolation. `OnTextChanged` needs nothing new. A non-null message already sets `IsVisibleMessage` to true. The header comment says the checks in use are only those switched on by the IsCheck flags, which becomes false, so I reword it to mention the optional length limits.

Some worked examples. With IsCheckNumber on and MinLength 4, the text "12" returns null today, so no message shows. With the new lines it passes the digit regex, has length 2, and returns "Debe tener al menos 4 caracteres", so `IsVisibleMessage` becomes true. With MaxLength 5 and no flags, "abcdefg" returns null today and will return "Debe tener como máximo 5 caracteres". With neither property set, every input gives what it gives now, because both checks are guarded by `> 0`.

A test should cover several cases: the no-limit default leaves existing messages untouched; a short valid number triggers the minimum message; a long text triggers the maximum message; a value exactly at either limit passes; format errors still win over length errors; and whitespace-only text with MinLength set and IsCheckEmpty off still yields null.

@@ -1,6 +1,7 @@
 /*
  * Validates an entry's text each time it changes, using only the checks switched on by the IsCheck
- * flags. The result goes out through two bindable properties that a page can bind a label to.
+ * flags and the optional MinLength and MaxLength limits. The result goes out through two bindable
+ * properties that a page can bind a label to.
  * Attaching the behaviour hooks TextChanged and detaching it unhooks the handler, so the entry
  * keeps no reference to the behaviour afterwards.
  */
@@ -28,6 +29,14 @@
         public bool IsCheckAlphaName { get; set; }
         public bool IsCheckNumber { get; set; }
         public bool IsCheckEmail { get; set; }
+
+        /// <summary>
+        /// Length limits on the text without leading or trailing spaces. Zero or less leaves a
+        /// limit off, which is the default. Like the IsCheck flags they are plain properties, set
+        /// once in XAML, and they apply only to text that is not empty.
+        /// </summary>
+        public int MinLength { get; set; }
+        public int MaxLength { get; set; }
 
         public string Message
         {
@@ -65,8 +74,10 @@
         private string Validate(string text)
         {
             // Checks run in this order and the first failure wins. Text made only of spaces counts
-            // as empty, and when IsCheckEmpty is off it passes without any other check running.
-            if (text.Trim().Length == 0)
+            // as empty, and when IsCheckEmpty is off it passes without any other check running,
+            // length limits included.
+            int length = text.Trim().Length;
+            if (length == 0)
                 return IsCheckEmpty ? "Campo obligatorio" : null;
             // \p{L} matches any Unicode letter, so accented names pass, while digits and
             // punctuation fail.
@@ -76,6 +87,11 @@
                 return "Solo se permiten números";
             if (IsCheckEmail && !Regex.IsMatch(text, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
                 return "Correo electrónico no válido";
+            // Length limits come last, so text of the wrong kind reports its format first.
+            if (MinLength > 0 && length < MinLength)
+                return $"Debe tener al menos {MinLength} caracteres";
+            if (MaxLength > 0 && length > MaxLength)
+                return $"Debe tener como máximo {MaxLength} caracteres";
             return null;
         }
     }
